Every running tweener pays more per frame than it needs to. Long after its delay has passed, Update still asks the engine for the current time and clamps against it each frame. Loop and PingPong tweeners also wrap their factor each frame even while it is still in range. Scenes with many looping UI tweens feel this. Per-frame cost should drop, with playback timing staying exactly as it is today.

Update is the hot path here: every enabled tweener runs it each frame for as long as it plays, and looping ones run it forever. Today it reads Time.time to compare with mStartTime, then reads it again together with Time.deltaTime to compute Mathf.Min(Time.deltaTime, Time.time - mStartTime). The clamp only matters on the first frame after the delay ends, when only part of that frame lies past mStartTime. On every later frame, Time.time - mStartTime is at least the previous frame's elapsed time plus this frame's deltaTime, so the Min always gives deltaTime. That leaves two engine property reads and a Min call per frame that change nothing. The Loop and PingPong branches also call Mathf.Floor every frame, although the factor only needs wrapping once it reaches 1 for Loop or 2 for PingPong.

My plan is a private flag, mWaiting, that marks the period before the first counted frame. While it is set, Update reads Time.time once, returns early as now while the delay runs, and on the first frame past mStartTime applies the same clamp and then clears the flag. After that, Update only reads Time.deltaTime. PlayForward sets the flag again whenever it re-arms mStartTime. Begin and ResetPlay go through PlayForward, and UETweenAlpha and UETweenSlider call base.PlayForward, so all of them reset it as well. The wrap in each looping branch is guarded by a range check, so Floor only runs when it would change the factor. mFactor never goes negative, because each step adds a non-negative amount and it is only ever set to 0 or 1 or wrapped. So the guard never skips a wrap the old code would have done. I considered caching the reciprocal of duration, but duration is a public field that callers and Begin change freely, so that would add bookkeeping for little gain.

The flag starts as true. A tweener that is enabled in the scene without any PlayForward call then behaves as before: on its first frame, mStartTime is 0 and the clamp against Time.time still applies once. Re-enabling a component directly through enabled, without PlayForward, also matches the old code, because after a gap the old clamp would have chosen deltaTime anyway. The header comment still describes the timing correctly.

Here is an example: duration 2, delay 0.5, PlayForward at time 10, so mStartTime is 10.5, with frames of 0.1. A frame at 10.55 gives Min(0.1, 0.05) = 0.05 and a factor of 0.025 under both versions. The frame at 10.65 gives 0.1 / 2 more, reaching 0.075. The old code gets that through the Min, and the new code through deltaTime alone. For Loop with the factor stepping from 0.9 to 1.2, both give 0.2. At 0.3, the new code skips Floor and gets the same 0.3.

A test should check that a delayed tweener's first counted frame is still partial and that later frames advance by deltaTime / duration. It should also check that calling PlayForward again mid-run re-applies the delay, and that Loop and PingPong wrap at 1 and 2 as before.

@@ -40,6 +40,8 @@
 
 		float mStartTime;
 
+		bool mWaiting = true;
+
 		static public T Begin<T>(GameObject go, float duration, float delay = 0f) where T : UETweener
 		{
 			T comp = go.GetComponent<T>();
@@ -53,8 +55,16 @@
 
 		void Update()
 		{
-			if (Time.time < mStartTime) return;
-			mFactor += duration > 0f ? Mathf.Min(Time.deltaTime, Time.time - mStartTime) / duration : 1f;
+			float delta = Time.deltaTime;
+			if (mWaiting)
+			{
+				float time = Time.time;
+				if (time < mStartTime) return;
+				// Only the first frame past the delay can be partial; later frames count whole.
+				delta = Mathf.Min(delta, time - mStartTime);
+				mWaiting = false;
+			}
+			mFactor += duration > 0f ? delta / duration : 1f;
 
 			if (style == Style.Once)
 			{
@@ -69,11 +79,11 @@
 			}
 			else if (style == Style.Loop)
 			{
-				mFactor -= Mathf.Floor(mFactor);
+				if (mFactor >= 1f) mFactor -= Mathf.Floor(mFactor);
 			}
 			else
 			{
-				mFactor -= 2f * Mathf.Floor(mFactor / 2f);
+				if (mFactor >= 2f) mFactor -= 2f * Mathf.Floor(mFactor / 2f);
 			}
 			Sample(mFactor > 1f ? 2f - mFactor : mFactor, false);
 		}
@@ -92,6 +102,7 @@
 		{
 			if (mFactor >= 1f && style == Style.Once) mFactor = 0f;
 			mStartTime = Time.time + delay;
+			mWaiting = true;
 			mEnded = false;
 			enabled = true;
 		}
